WRREC rejects a LEN of zero with an invalid-length status, so writing a whole record always means working out the byte size of RECORD and keeping LEN in step whenever the record type changes. A LEN of zero should instead mean "write all of RECORD". Negative lengths and lengths larger than RECORD should still be refused as they are today.

Today GetInputs accepts a length only when bufferLength >= LEN and LEN > 0. bufferLength is the byte size of RECORD, reported by Utils.CheckRecordType in StateIdle just before GetInputs runs. So LEN 0 fails the same way a negative LEN does: StateIdle reports StatusCode.InvalidLength and goes to Done. Zero is never a meaningful write length, though. That makes it a natural value for "use the full record", and the size it would stand for is already in bufferLength by the time GetInputs runs. The user should not have to repeat a number the block already knows.

I resolve the length once, at the top of GetInputs, into a local short. If LEN is zero, the local takes bufferLength. Otherwise it keeps LEN. The existing range check, the copy through Utils.CopyAnyToByteArray and the value stored in transferRecordParam.Length then all use that local instead of LEN. This keeps the validation in one place, and the copied byte count always equals the length sent in the record parameters. I considered substituting the size inside StateIdle, but LEN is an input the caller owns and should not be overwritten. Handling it in StateIdle would also split the length rules between two methods. Keeping the local a short means CopyAnyToByteArray receives the same type it gets now.

The cast from bufferLength needs care. bufferLength is an int, and a RECORD larger than short.MaxValue bytes would wrap when cast. So I take the size only when bufferLength <= short.MaxValue. Otherwise the local stays zero, fails the length > 0 test, and ends as InvalidLength as before, which is safer than writing a wrapped length. A bufferLength of zero also stays zero and is rejected. Negative LEN values do not match the zero case and are still refused by the length > 0 test. A LEN above bufferLength is still refused by the bufferLength >= length test. The comment in StateIdle says InvalidLength is reported when LEN is zero or less. That is no longer true for zero, so it must say negative, or beyond the size of RECORD.

Some examples. Take RECORD as BYTE[4], for which bufferLength is probably 4. With LEN 3, the current code copies 3 bytes and sends Length 3. The new code does exactly the same, so existing callers that pass a positive LEN see no difference. With LEN 0, the current code ends in Done with ERROR TRUE and the InvalidLength code in STATUS. The new code copies all 4 bytes, sends Length 4, and reports DONE after a successful write. With bufferLength 32, LEN 40 is still rejected, LEN 16 still sends 16 bytes, and LEN 0 now sends 32.

A test should pin down several cases. LEN 0 with a four-byte record should write four bytes and report DONE. LEN -1 should still give ERROR with the InvalidLength status. LEN larger than RECORD should still be rejected. A run with LEN 3 against a four-byte record should keep producing the same output as today.

@@ -180,7 +180,8 @@
 
                 if (!GetInputs())
                 {
-                    // Reported when LEN is zero or less or larger than RECORD.
+                    // Reported when LEN is negative or larger than RECORD; a LEN of zero means
+                    // the whole RECORD and fails only if its size does not fit an INT.
                     InternalFbError(StatusCode.InvalidLength);
                     SetNextState(FbState.Done);
                     return;
@@ -283,18 +284,26 @@
         {
             var retVal = true;
 
+            // A LEN of zero asks for the whole RECORD, e.g. with bufferLength 32 it writes 32
+            // bytes. A size beyond the INT range keeps zero and is rejected below.
+            short length = LEN;
+            if ((length == 0) && (bufferLength <= short.MaxValue))
+            {
+                length = (short)bufferLength;
+            }
+
             /* Check for valid length parameters */
-            if ((bufferLength >= LEN) && (LEN > 0))
+            if ((bufferLength >= length) && (length > 0))
             {
                 // The send buffer is filled in the cycle before the announce, so it is ready when
                 // ExecuteAsync reads it. With bufferLength 32, a LEN of 40 is rejected and a LEN
                 // of 16 asks for 16 bytes.
-                Utils.CopyAnyToByteArray(RECORD, ref transferSendBuffer, LEN);
+                Utils.CopyAnyToByteArray(RECORD, ref transferSendBuffer, length);
 
                 // The casts keep the low 16 bits, e.g. ID 0x00012345 is sent as 0x2345.
                 transferRecordParam.Id = (ushort)ID;
                 transferRecordParam.Index = (ushort)INDEX;
-                transferRecordParam.Length = (ushort)LEN;
+                transferRecordParam.Length = (ushort)length;
 
                 retVal = true;
             }
